Every audio file the tests play is silent 16-bit mono at 8000 Hz, because the WAV helper can write nothing else. Stereo files, common music sample rates, and a queue that moves between two different formats therefore never reach the player. Let a test choose the sample rate and channel count of its file, while calls that give only a name and a length keep getting the mono 8000 Hz file. Cover several formats from prepare to completion, check that the platform reads back the requested format and length, and have the queue test cross a format change.

The helper `Wav` takes a name and a length and fixes everything else. The rate is a constant 8000, the byte count assumes 2 bytes a sample, and the format chunk is packed with a literal channel count of one. A test that wants a stereo file, or one at 44100 Hz, has no way to ask for it. So the player is only tried against one small corner of what a real music file looks like.

The gap matters most in the queue test. Both of its sources come from the same helper with the same format, so moving from "first" to "last" never asks the player to go from one output configuration to another. A change of sample rate or channel count between two songs is ordinary in a real queue, and I want the end-of-queue check to run over such a step.

I give `Wav` two further parameters, the rate and the channel count, with defaults of 8000 and 1. That keeps the short call, as in the 1200 ms source for "first", valid and producing the same file. The helper is internal, so other test classes probably call it too, and defaults let those calls compile unchanged. A second helper for stereo files would repeat the header code, and the header is exactly the part that is easy to get wrong twice.

The header has several fields that depend on each other. The packed values are the chunk size, the format tag with the channel count, the rate, the bytes a second, and the frame size with the bits a sample. Today the last two use a literal 2, which is right only for mono. I introduce `frame`, which is `2 * channels`, and use it for the bytes a second, for the frame size and for the data length, so the three cannot drift apart.

For the default call the values do not move. With 1200 ms the present lines compute 8000 * 2 * 1200 / 1000, which is 19200 bytes. The new lines count 9600 frames and multiply by a frame of 2, which is again 19200. The format values also come out the same: `1 | 1 << 16` for tag and channels, 16000 bytes a second, and a frame size of 2.

The order of the arithmetic needs care once the rate varies. If I merely put the channel count into the present expression, 333 ms of stereo at 11025 Hz gives 11025 * 4 * 333 / 1000, which is 14685 bytes after truncation. That is not a multiple of 4, so the data would stop one byte into a frame. Counting frames first gives 3671 of them, and 3671 * 4 is 14684, a whole number of frames.

Overflow is the other consequence of larger rates. The present comment says the product stays within an int up to 134217 ms, and that is only true of the 8000 Hz mono case. I do the multiplication of rate and length as a long before dividing, and the comment now explains that instead of quoting a bound that no longer covers every call. The final byte count is still an int, which is ample for files this short.

I leave the sample width at 16 bits. It is tempting to make that an option as well, but in an 8-bit WAV file the samples are unsigned and silence is the middle value, not zero, so the block of zero bytes would no longer be silent. That would need a different fill for no gain here, since rate and channels already give the player distinct formats to open.

The helper itself deserves a check that does not depend on playback. One theory reads the written file back and compares its length, its bytes a second, its frame size and its data size. The rows are the default 1200 ms case, 200 ms of stereo at 44100 Hz with 35280 data bytes, and the 333 ms case above. The last row is the one that fails if somebody later goes back to truncating bytes instead of frames.

A second theory takes four formats through the player wrapper. Before playing, `MediaExtractor` reports the sample rate and channel count it found, so a mistake in the packed fields shows up as a wrong number and not as a vague timeout. Then the file is prepared, its platform duration is compared with the 600 ms asked for, and it plays until `PlaybackCompleted`. After `Release` the state has to be `End`, which is also the last state in the sequence the existing pause and seek test expects.

For the duration I accept 20 ms either side instead of an exact figure. The platform works in whole milliseconds and may round, and the purpose is to catch a length that is off by a factor, such as a stereo file taken for a mono one of twice the length. The existing test with the 2000 ms song gets the same kind of check once it is prepared. It reads the duration from the platform player directly, so no state is added to the sequence that test records.

In the queue test I change only the second source, to 44100 Hz stereo at the same 200 ms. The first source keeps the default format, so the step from one to the other changes both rate and channels. How the audio player opens its next source is something I have not confirmed, but each song probably gets a player of its own, in which case the step should simply pass. If it does not, the test has found a real defect, and the expected order of the songs should stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Exercises the audio player, the media player wrapper, audio focus handling and media buttons
- * using short silent WAV files written by Wav. Playback and preparing finish on other threads, so
+ * using short silent WAV files written by Wav, in several sample rates and channel counts.
+ * Playback and preparing finish on other threads, so
  * each step waits with Host.WaitUntil before it checks. Focus changes are fed in through a
  * recording audio manager registered in ObjectFactory. Media button presses reach the static state
  * of PlayerCommands, because the platform makes a new receiver for each broadcast.
@@ -35,7 +36,9 @@
             player.Ended += (sender, e) => ended.Enqueue(e.SongId + (e.IsError ? ":error" : ":end"));
             // Source 0 plays first; the 200 ms source at index 1 moves up after it.
             player.SetSourceUri(0, Wav("first", 1200), "first", 0);
-            player.SetSourceUri(1, Wav("last", 200), "last", 0);
+            // It differs in sample rate and channel count, so moving up crosses a change of
+            // format.
+            player.SetSourceUri(1, Wav("last", 200, 44100, 2), "last", 0);
             player.Play();
 
             // The position is reported every 500 ms while playing.
@@ -77,6 +80,8 @@
             Host.WaitUntil(() => player.State == MediaPlayerState.Prepared);
             // A local file is fully buffered once it is prepared.
             Assert.True(player.IsBufferingCompleted);
+            // The platform finds the length that Wav was asked for, give or take rounding.
+            Assert.InRange(player.MediaPlayer.MediaPlayer.Duration, 1980, 2020);
 
             player.Start();
             Host.WaitUntil(() => player.CurrentPosition >= TimeSpan.FromMilliseconds(100));
@@ -103,6 +108,51 @@
                 MediaPlayerState.Initialized, MediaPlayerState.Preparing, MediaPlayerState.Prepared, MediaPlayerState.Started,
                 MediaPlayerState.Paused, MediaPlayerState.Started, MediaPlayerState.PlaybackCompleted, MediaPlayerState.Idle, MediaPlayerState.End
             }, states);
+        }
+
+        [Theory]
+        [InlineData(8000, 2)]
+        [InlineData(22050, 1)]
+        [InlineData(44100, 2)]
+        [InlineData(48000, 1)]
+        public void MediaPlayer_PlaysOtherWavFormatsToTheEnd(int rate, int channels)
+        {
+            var source = Wav($"format-{rate}-{channels}", 600, rate, channels);
+            // The platform's own parser must find the format that was asked for.
+            using (var extractor = new MediaExtractor())
+            {
+                extractor.SetDataSource(source.LocalPath);
+                var format = extractor.GetTrackFormat(0);
+                Assert.Equal(rate, format.GetInteger(MediaFormat.KeySampleRate));
+                Assert.Equal(channels, format.GetInteger(MediaFormat.KeyChannelCount));
+                extractor.Release();
+            }
+
+            var player = new StingrayMediaPlayer { MediaPlayer = PlayerFactory.CreateMediaPlayerWrapper(new MediaPlayer()) };
+            player.SetDataSource(source);
+            player.PrepareAsync();
+            Host.WaitUntil(() => player.State == MediaPlayerState.Prepared);
+            Assert.InRange(player.MediaPlayer.MediaPlayer.Duration, 580, 620);
+            player.Start();
+            Host.WaitUntil(() => player.State == MediaPlayerState.PlaybackCompleted);
+            player.Release();
+            Assert.Equal(MediaPlayerState.End, player.State);
+        }
+
+        [Theory]
+        [InlineData(8000, 1, 1200, 19200)]
+        [InlineData(44100, 2, 200, 35280)]
+        // 333 ms is not a whole number of frames at this rate; the part of a frame is dropped.
+        [InlineData(11025, 2, 333, 14684)]
+        public void Wav_WritesWholeFramesAfterItsHeader(int rate, int channels, int milliseconds, int dataBytes)
+        {
+            var bytes = File.ReadAllBytes(Wav("frames", milliseconds, rate, channels).LocalPath);
+            // The header takes 44 bytes.
+            Assert.Equal(44 + dataBytes, bytes.Length);
+            // Bytes a second, bytes a frame and the size of the data.
+            Assert.Equal(rate * 2 * channels, BitConverter.ToInt32(bytes, 28));
+            Assert.Equal(2 * channels, (int)BitConverter.ToInt16(bytes, 32));
+            Assert.Equal(dataBytes, BitConverter.ToInt32(bytes, 40));
         }
 
         [Fact]
@@ -162,17 +212,20 @@
         }
 
         /// <summary>
-        /// A silent 16-bit mono WAV file of the given length.
+        /// A silent 16-bit WAV file of the given length, mono at 8000 Hz unless the caller asks
+        /// for another sample rate or channel count.
         /// </summary>
-        internal static Uri Wav(string name, int milliseconds)
+        internal static Uri Wav(string name, int milliseconds, int rate = 8000, int channels = 1)
         {
             // The file goes in the activity's files folder, and the same name overwrites an
             // earlier file.
             var path = Path.Combine(Host.Activity.FilesDir.AbsolutePath, name + ".wav");
-            const int rate = 8000;
-            // 8000 samples a second at 2 bytes each is 16 bytes a millisecond; 1200 ms gives 19200
-            // bytes. The product stays within int for lengths up to 134217 ms.
-            var bytes = rate * 2 * milliseconds / 1000;
+            // A frame holds one 2-byte sample for each channel.
+            var frame = 2 * channels;
+            // Whole frames are counted first, so the data never ends inside one. In the default
+            // format 1200 ms gives 9600 frames, or 19200 bytes. The long keeps the product of rate
+            // and length from overflowing.
+            var bytes = (int)((long)rate * milliseconds / 1000) * frame;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 // A u8 literal is a span of bytes, so BinaryWriter writes the four raw bytes with
@@ -182,8 +235,9 @@
                 // id, size and 16 bytes, and the data id and its size.
                 writer.Write(36 + bytes);
                 writer.Write("WAVEfmt "u8);
-                // PCM, one channel, 16 bits: 2 bytes a sample.
-                foreach (var value in new[] { 16, 1 | 1 << 16, rate, rate * 2, 2 | 16 << 16 })
+                // The chunk size, PCM with the channel count, the rate, the bytes a second, and the
+                // frame size with 16 bits a sample.
+                foreach (var value in new[] { 16, 1 | channels << 16, rate, rate * frame, frame | 16 << 16 })
                     writer.Write(value);
                 writer.Write("data"u8);
                 writer.Write(bytes);
